In the remote command presenter, the answer "nothing found" is spelled out again and again. Each of the ten object kinds that can be a command target repeats its own conditional with a cast null. The empty list of parameter choices is also built in two methods. This buries the only thing that differs between kinds and makes adding a kind an exercise in copying noise. Each of these answers should be decided in one place, so that a case states only its lookup and its fields. The screen must behave exactly as it does today.

ReadObject turns a system object code and an id into a name and a controller id. Every one of its ten cases has the same shape: ask a service for the object, test the result with a type pattern, build a tuple from it, and otherwise return a null cast to a nullable tuple. Only the service call and the entity type really vary. The cast is there because the conditional needs one branch that carries the nullable type, so it has been repeated in each case and makes the lines long and hard to compare.

The parameter side has a smaller version of the same thing. ReadParameterValues already answers with an empty list for any parameter type it does not handle, yet OnFunctionChanged builds another empty list itself when no function matches the view's code. Two methods therefore own the rule that nothing to offer means an empty list, and a reader has to check that they agree.

For the targets I want one small generic helper, NameAndControllerOf, that takes whatever the lookup returned and a function that reads the two fields. It holds the type test and the single cast null. I type its first argument as object on purpose: the present cases use a type pattern, which compiles whatever static type GetById declares, and I would still have to check those declarations before relying on anything narrower. The entity type is given explicitly at each call, so nothing depends on inference from the service.

A local variable holding the null tuple would also remove the casts, but it would leave ten conditionals and ten pattern variables in place. Folding the cases into a table of delegates keyed by code would go further than the problem warrants and would lose the plain switch, including its default branch and the remark about control commands being read through the controller service. The helper keeps the switch and takes away only the repetition.

For the parameter choices, I let ReadParameterValues accept a nullable ParameterType and pass function?.ParameterType. A switch on a nullable enum sends null to the default branch, which is exactly where the empty list is already made. That branch returns before the filter on the controller's ID, so a call with no matching function still never touches _accessController. The summary and the comment on the default branch have to mention the missing type, since they would otherwise be incomplete.

Take an AccessDoor code with id 7, where the service returns a door named "Front" with AccessControllerID 3. Today the pattern matches and the case returns ("Front", 3); with the helper the same object passes the test for AccessDoor and the lambda yields ("Front", 3). If the service returns null for id 7, today's conditional takes the cast null, and the helper returns the same null. A door whose AccessControllerID is null still gives a tuple with a null second part, not a null result, so the two situations stay distinct.

On the other side, if no function has the view's code, function is null. Today the conditional supplies a fresh list with Count 0, and the view is sized for 0 rows. After the change, null reaches the default branch, the list again has Count 0, and the sizing line receives the same 0. When a function is found with ParameterType.AlarmZone, the value passed on is the same as now, only wrapped as nullable, so the AlarmZone case is still chosen.

The helper needs Func, so System has to be imported. That namespace has its own IServiceProvider, but a using alias takes precedence over types brought in by a namespace import, so the file's alias for that name should keep its meaning. Both methods are private, and the public constructor, which is called with null run parameters by a screen test, is untouched. Tests should pin down a found target, a missing one, a target without a controller and an unmatched function code, with at least one check per object kind, because a wrong entity type in a helper call would compile and silently give null.

@@ -6,6 +6,7 @@
  * OnFunctionChanged and UpdateDataInDatasource rely on. _error carries Send's message from the
  * save to SavingErrorText.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -70,38 +71,43 @@
             switch ((RacsSystemObjectCodes)systemObjectCode)
             {
                 case RacsSystemObjectCodes.AccessDoor:
-                    // The type pattern yields null when GetById returns no AccessDoor, e.g. null;
-                    // each case below works the same way for its kind.
-                    return Get<IAccessDoorProxyService>().GetById(id) is AccessDoor door ? (door.Name, door.AccessControllerID) : ((string, int?)?)null;
+                    // Gives null when GetById returns no AccessDoor, e.g. null; each case below
+                    // works the same way for its kind.
+                    return NameAndControllerOf<AccessDoor>(Get<IAccessDoorProxyService>().GetById(id), o => (o.Name, o.AccessControllerID));
                 case RacsSystemObjectCodes.AccessPoint:
-                    return Get<IAccessPointProxyService>().GetById(id) is AccessPoint point ? (point.Name, point.AccessControllerID) : ((string, int?)?)null;
+                    return NameAndControllerOf<AccessPoint>(Get<IAccessPointProxyService>().GetById(id), o => (o.Name, o.AccessControllerID));
                 case RacsSystemObjectCodes.AccessZone:
-                    return Get<IAccessZoneProxyService>().GetById(id) is AccessZone zone ? (zone.Name, zone.AccessControllerID) : ((string, int?)?)null;
+                    return NameAndControllerOf<AccessZone>(Get<IAccessZoneProxyService>().GetById(id), o => (o.Name, o.AccessControllerID));
                 case RacsSystemObjectCodes.AlarmZone:
-                    return Get<IAlarmZoneProxyService>().GetById(id) is AlarmZone alarmZone ? (alarmZone.Name, alarmZone.AccessControllerID) : ((string, int?)?)null;
+                    return NameAndControllerOf<AlarmZone>(Get<IAlarmZoneProxyService>().GetById(id), o => (o.Name, o.AccessControllerID));
                 case RacsSystemObjectCodes.AutomationPoint:
-                    return Get<IAutomationPointProxyService>().GetById(id) is AutomationPoint automationPoint
-                        ? (automationPoint.Name, automationPoint.AccessControllerID) : ((string, int?)?)null;
+                    return NameAndControllerOf<AutomationPoint>(Get<IAutomationPointProxyService>().GetById(id), o => (o.Name, o.AccessControllerID));
                 case RacsSystemObjectCodes.AutomationPointGroup:
-                    return Get<IAutomationPointGroupProxyService>().GetById(id) is AutomationPointGroup group ? (group.Name, group.AccessControllerID) : ((string, int?)?)null;
+                    return NameAndControllerOf<AutomationPointGroup>(Get<IAutomationPointGroupProxyService>().GetById(id), o => (o.Name, o.AccessControllerID));
                 case RacsSystemObjectCodes.PowerSupply:
-                    return Get<IPowerSupplyProxyService>().GetById(id) is PowerSupply powerSupply ? (powerSupply.Name, powerSupply.AccessControllerID) : ((string, int?)?)null;
+                    return NameAndControllerOf<PowerSupply>(Get<IPowerSupplyProxyService>().GetById(id), o => (o.Name, o.AccessControllerID));
                 case RacsSystemObjectCodes.MainBoard:
-                    return Get<IMainBoardProxyService>().GetById(id) is MainBoard mainBoard ? (mainBoard.Name, mainBoard.AccessControllerID) : ((string, int?)?)null;
+                    return NameAndControllerOf<MainBoard>(Get<IMainBoardProxyService>().GetById(id), o => (o.Name, o.AccessControllerID));
                 case RacsSystemObjectCodes.AccessDoorGroup:
-                    return Get<IAccessDoorGroupProxyService>().GetById(id) is AccessDoorGroup doorGroup ? (doorGroup.Name, doorGroup.AccessControllerID) : ((string, int?)?)null;
+                    return NameAndControllerOf<AccessDoorGroup>(Get<IAccessDoorGroupProxyService>().GetById(id), o => (o.Name, o.AccessControllerID));
                 case RacsSystemObjectCodes.ControlCommand:
                     // Control commands are read through the controller service rather than a
                     // service of their own.
-                    return Get<IAccessControllerProxyService>().GetControlCommandById(id) is ControlCommand command ? (command.Name, command.AccessControllerID) : ((string, int?)?)null;
+                    return NameAndControllerOf<ControlCommand>(Get<IAccessControllerProxyService>().GetControlCommandById(id), o => (o.Name, o.AccessControllerID));
                 default:
                     // Any other code gives null, which makes FillView return false.
                     return null;
             }
         }
 
-        /// <summary>The objects of the parameter's kind on the controller (none for a kind not listed here).</summary>
-        private List<ParameterValue> ReadParameterValues(ParameterType parameterType)
+        /// <summary>What read takes from the object found, or null when the lookup gave no T.</summary>
+        private static (string Name, int? AccessControllerId)? NameAndControllerOf<T>(object found, Func<T, (string, int?)> read)
+        {
+            return found is T entity ? read(entity) : ((string, int?)?)null;
+        }
+
+        /// <summary>The objects of the parameter's kind on the controller (none for null or a kind not listed here).</summary>
+        private List<ParameterValue> ReadParameterValues(ParameterType? parameterType)
         {
             // Tuples give the four entity kinds one shape for the shared filter below.
             IEnumerable<(int ID, string Name, int? AccessControllerID)> objects;
@@ -120,8 +126,8 @@
                     objects = Get<IAutomationPointProxyService>().GetAll().Select(o => (o.ID, o.Name, o.AccessControllerID));
                     break;
                 default:
-                    // Any other parameter type gives an empty list, which clears the parameter
-                    // editor.
+                    // Any other parameter type, or null for no function, gives an empty list,
+                    // which clears the parameter editor.
                     return new List<ParameterValue>();
             }
             // Keeps only objects on the target's controller; an object with a null
@@ -160,7 +166,7 @@
         {
             // The function is matched by Code; with no match no values are offered.
             var function = _functions?.FirstOrDefault(f => f.Code == DialogView.FunctionCode);
-            var values = function == null ? new List<ParameterValue>() : ReadParameterValues(function.ParameterType);
+            var values = ReadParameterValues(function?.ParameterType);
             // The view is sized for one parameter row when there are values, else for none.
             DialogView.MatchViewHeightForGivenNumberOfParameters(values.Count == 0 ? 0 : 1);
             if (values.Count == 0)
